Selecting AdobeRGB always resets the fallback sRGB2 button with the second-slot normal skin, even when that button sits in the first slot. The sRGB and Rec709 selections already follow the button's slot. AdobeRGB should too, so the selector keeps a consistent look whichever colour-space mode is chosen.

When entry 4 of Alririo_DisplayMode_supprt_list is 1 but entry 1 or entry 0 is not, set_AdobeRGB_button_UI resets button_mode10_sRGB2 with a fixed "RGB2_normal" key. The comment there admits that the sRGB and Rec709 methods instead pick "RGB1_normal" or "RGB2_normal" from sRGB_UI_positon_index. So the skin the sRGB2 button shows after AdobeRGB is chosen depends on which colour-space mode was chosen, not on the slot the button occupies. For a device where the sRGB2 button takes the first slot, choosing AdobeRGB gives it the wrong slot graphic.

The cure is to give the AdobeRGB path the same index rule the other two methods use. I keep the same three-branch shape they have, with index 1 giving "RGB1_normal", index 2 giving "RGB2_normal" and any other value falling back to "RGB2_normal". That way the three copies stay recognisably alike, and a later change to the rule can be made the same way in each. I could pull the rule into a shared helper. But the other methods repeat their blocks inline, so a helper used by only one of them would make the file less uniform for no real gain. The label colour stays grey and is still set once after the chain, whatever the index.

Nothing else in the method changes. No flags are touched, because this is only a reset of a non-selected button. The first sRGB branch, taken when entries 4, 1 and 0 are all 1, still uses "sRGB_normal". The misleading inline comment has to go, and the method summary should say that the sRGB2 reset now follows the index. A test should pin down that entry 4 = 1, entry 1 = 0 and index 1 give "RGB1_normal" on button_mode10_sRGB2. It should also check that an index of 2 or 0 still gives "RGB2_normal".

For example, take entry 4 = 1, entry 1 = 0 and sRGB_UI_positon_index = 1. The present lines give "RGB2_normal", and the new lines give "RGB1_normal", which matches what set_Rec709_button_UI sets. With the same entries and an index of 0, both the present and the new lines give "RGB2_normal", so devices that never use the first slot see no difference.

@@ -358,7 +358,9 @@
         /// Marks AdobeRGB as the selected colour space by setting RGB1_IsPressed; no flag is named
         /// after AdobeRGB. It clears the five non-game preset flags but leaves Game1IsPressed to
         /// Game3IsPressed as they were. Button 9 is skinned as pressed with no support check, while
-        /// the other colour-space buttons are reset only when their support entry equals 1.
+        /// the other colour-space buttons are reset only when their support entry equals 1. The
+        /// sRGB2 reset takes "RGB1_normal" or "RGB2_normal" from sRGB_UI_positon_index, as in the
+        /// sRGB and Rec709 methods.
         /// </summary>
         private void set_AdobeRGB_button_UI()
         {
@@ -396,9 +398,21 @@
             }
             else if(Alririo_DisplayMode_supprt_list[4] == 1)
             {
-                // Here the fallback sRGB2 button always gets "RGB2_normal". The sRGB and Rec709
-                // methods instead choose RGB1 or RGB2 for it from sRGB_UI_positon_index.
-                button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB2_normal");
+                // The fallback sRGB2 button follows sRGB_UI_positon_index, as in the sRGB and
+                // Rec709 methods: index 1 gives "RGB1_normal"; index 2 and every other value give
+                // "RGB2_normal".
+                if (sRGB_UI_positon_index == 1)
+                {
+                    button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB1_normal");
+                }
+                else if (sRGB_UI_positon_index == 2)
+                {
+                    button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB2_normal");
+                }
+                else
+                {
+                    button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB2_normal");
+                }
                 label_mode10_sRGB2.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
             }
 
